The two ways of showing a dialog each repeat the same setup: they look up the current top activity, give up if there is none, and build a non-cancelable alert with the custom bold title and the message. Any change to how a dialog looks or behaves has to be made twice, and the two copies can drift apart. The button-wiring logic is also hard to follow. It swaps labels through a temporary variable and then works out the results in a second, separate branch. I want the shared setup in one place and the button mapping easy to read. Every dialog must look and behave exactly as it does now.

Right now ShowDialogWithoutButtons and BuildAlertView open with the same block. Each resolves IMvxAndroidCurrentTopActivity from Mvx.IoCProvider and bails out when its Activity is null. Each then chains new AlertDialog.Builder(...).SetCustomTitle(CreateTitle(title, mvxTopActivity)).SetMessage(message).SetCancelable(false). The only differences come after that point. The buttonless popup calls Show on the builder and records it. The alert path adds buttons and hands the builder back to ShowAsync, which reads a null return as "no activity, complete with true".

That shared prefix is the real duplication. Both dialog kinds are meant to share one look and one non-cancelable rule. If someone later changes the title styling call, or decides the message needs different handling, they must remember to touch both copies. I will pull the prefix into one private static helper. It takes title and message and returns either a configured builder or null when there is no top activity. Both callers then check for null and carry on with their own tail. ShowDialogWithoutButtons returns early and leaves the flag untouched, exactly as before. BuildAlertView returns null, and ShowAsync still turns that into Task.FromResult<bool?>(true).

I considered having ShowDialogWithoutButtons call BuildAlertView with blank labels instead. That would not work. AddButtons substitutes Strings.Ok when both labels are blank, so the "without buttons" popup would suddenly grow an OK button. It would also need a TaskCompletionSource that nobody awaits. A helper that stops before any buttons is the honest split.

Once the helper owns the activity lookup, CreateTitle no longer needs the whole IMvxAndroidCurrentTopActivity. It only ever uses its Activity, to construct the TextView. I will narrow its parameter to the Activity itself. The method is private, so nothing outside depends on the signature. Its summary still holds, because it is still used by both dialog kinds, and the pixel margins, padding, text size and colour resource stay untouched. The using directives for MvvmCross and the Android platform namespace are still needed by the helper, and Activity comes from Android.App, which is already imported.

The second weakness is inside AddButtons. It declares okResult, cancelResult and aux up front. When okBeforeCancel is set it swaps toPositive and toNegative through aux. It then evaluates the very same condition again in an if/else to pick the two results. The names are also misleading. "okResult" is the result wired to the positive button, which after a swap carries the cancel label. The actual rule is simple. okBeforeCancel moves each label to the other slot, and each label's result travels with it. I will express that directly. The positive label is cancel when swapping and ok otherwise, and the negative label is the opposite. The positive result is !okBeforeCancel and the negative result is okBeforeCancel. I will rename the results positiveResult and negativeResult so they match the buttons they are attached to.

The fallback to Strings.Ok when both labels are blank stays as it is and happens before the mapping. So does the rule that a blank label adds no button. The two SetPositiveButton and SetNegativeButton calls keep completing the captured tcs. Their surrounding comment about ok empty and cancel "Close" stays true. With okBeforeCancel false, the negative slot gets "Close" and result false, which is the cancel result.

Checking with values: take ok "Yes", cancel "No" and okBeforeCancel true. Today aux swaps the labels so the positive slot shows "No", and the else branch sets okResult false and cancelResult true. The positive button therefore completes with false, and the negative "Yes" completes with true. Under the new lines, toPositive is cancel, which is "No", with positiveResult false. toNegative is ok, which is "Yes", with negativeResult true. The outcome is identical and matches the doc comment above the method. Now take ok and cancel both null with okBeforeCancel false. Both versions set ok to Strings.Ok. The positive slot gets it with result true, and since cancel is blank there is no negative button.

For the builder path, suppose ShowAsync is called when the top activity's Activity is null. Today BuildAlertView returns null before building anything, and the caller gets true at once. With the helper, the helper returns null, BuildAlertView passes that null on, and the result is the same. For ShowDialogWithoutButtons in that situation, neither version touches _internetPopup or _isInternetPopupDisplayed. IsInternetConnDialogDisplayed keeps reporting whatever it reported before. When an activity exists, the popup is still shown via builder.Show() and the static flag is set right after. The order of CreateTitle relative to SetMessage and SetCancelable is unchanged inside the chain.

Nothing public changes. ShowAsync, ShowDialogWithoutButtons, IsInternetConnDialogDisplayed and Dismiss keep their signatures and behaviour. The singleton registration and the awaiting view models see the same results. The inline comment in BuildAlertView about the null return moves next to the new null check, so it still describes the code. A matching comment goes in the helper.

The tests to pin this down are a mapping table for AddButtons over both values of okBeforeCancel. It should cover both labels set, only ok set, only cancel set and neither set, and check which slot gets which label and which result. Alongside it, one check that a missing top activity makes ShowAsync return true immediately and leaves the buttonless popup flag unset.

@@ -55,14 +55,10 @@
 
         public void ShowDialogWithoutButtons(string title, string message)
         {
-            var mvxTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-            if (mvxTopActivity?.Activity == null)
+            var builder = CreateBuilder(title, message);
+            if (builder == null)
                 return;
 
-            var builder = new AlertDialog.Builder(mvxTopActivity.Activity)
-                .SetCustomTitle(CreateTitle(title, mvxTopActivity))
-                .SetMessage(message)
-                .SetCancelable(false);
             // Show both creates and displays the dialog, and the result is kept so Dismiss can
             // close it later.
             _internetPopup = builder.Show();
@@ -82,15 +78,10 @@
 
         private static AlertDialog.Builder BuildAlertView(string title, string message, string ok, string cancel, TaskCompletionSource<bool?> tcs, bool okBeforeCancel)
         {
-            var mvxTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+            var builder = CreateBuilder(title, message);
             // A null return tells ShowAsync to skip showing and complete with true.
-            if (mvxTopActivity?.Activity == null)
+            if (builder == null)
                 return null;
-
-            var builder = new AlertDialog.Builder(mvxTopActivity.Activity)
-                .SetCustomTitle(CreateTitle(title, mvxTopActivity))
-                .SetMessage(message)
-                .SetCancelable(false);
 
             AddButtons(builder, tcs, ok, cancel, okBeforeCancel);
 
@@ -105,54 +96,53 @@
         /// </summary>
         private static void AddButtons(AlertDialog.Builder builder, TaskCompletionSource<bool?> tcs, string ok, string cancel, bool okBeforeCancel)
         {
-            bool okResult;
-            bool cancelResult;
-            string aux;
-
             // With neither label given, an OK button is added, as the dialog cannot be cancelled.
             if (string.IsNullOrWhiteSpace(ok) && string.IsNullOrWhiteSpace(cancel))
                 ok = Strings.Ok;
 
-            string toPositive = ok, toNegative = cancel;
-            if (okBeforeCancel)
-            {
-                aux = toPositive;
-                toPositive = toNegative;
-                toNegative = aux;
-            }
-
-            if (!okBeforeCancel)
-            {
-                okResult = true;
-                cancelResult = false;
-            }
-            else
-            {
-                okResult = false;
-                cancelResult = true;
-            }
+            // okBeforeCancel moves each label to the other slot; its result moves with it.
+            string toPositive = okBeforeCancel ? cancel : ok;
+            string toNegative = okBeforeCancel ? ok : cancel;
+            bool positiveResult = !okBeforeCancel;
+            bool negativeResult = okBeforeCancel;
 
             // A blank label adds no button. For example, with ok empty and cancel "Close", only a
             // negative button completes the task, with the cancel result.
             if (!string.IsNullOrWhiteSpace(toPositive))
             {
-                builder.SetPositiveButton(toPositive, (s, e) => tcs.SetResult(okResult));
+                builder.SetPositiveButton(toPositive, (s, e) => tcs.SetResult(positiveResult));
             }
 
             if (!string.IsNullOrWhiteSpace(toNegative))
             {
-                builder.SetNegativeButton(toNegative, (s, e) => tcs.SetResult(cancelResult));
+                builder.SetNegativeButton(toNegative, (s, e) => tcs.SetResult(negativeResult));
             }
+        }
+
+        /// <summary>
+        /// Shared start of both dialog kinds: a non-cancelable builder on the top activity with the
+        /// custom title and the message. Returns null when there is no top activity to show on.
+        /// </summary>
+        private static AlertDialog.Builder CreateBuilder(string title, string message)
+        {
+            var mvxTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+            if (mvxTopActivity?.Activity == null)
+                return null;
+
+            return new AlertDialog.Builder(mvxTopActivity.Activity)
+                .SetCustomTitle(CreateTitle(title, mvxTopActivity.Activity))
+                .SetMessage(message)
+                .SetCancelable(false);
         }
         /// <summary>
         /// Builds the bold, 20-unit title view used by both dialog kinds. The margins and padding
         /// here are given in pixels, and the text colour comes from the AlertTitleColor resource.
         /// </summary>
-        private static TextView CreateTitle(string title, IMvxAndroidCurrentTopActivity mvxTopActivity)
+        private static TextView CreateTitle(string title, Activity activity)
         {
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
             layoutParams.SetMargins(20, 0, 35, 0);
-            TextView customTitle = new TextView(mvxTopActivity.Activity)
+            TextView customTitle = new TextView(activity)
             {
                 Text = title,
                 TextSize = 20,
